The lona list shows who sponsors each lona right now, and nothing else about that sponsorship. Staff can't see when the current sponsorship ends or whether it is about to expire. They also can't see whether another sponsor is already booked to follow. To find out, they have to open the assignment window for every lona.

The extended lona model should also expose:
- the end date of the current sponsorship, as display text;
- whether that sponsorship expires within the next month, with a matching colour;
- whether the lona has a current assignment at all;
- the next sponsor already scheduled.

This lets the list and its print columns show renewals coming up.

Today the constructor finds the current sponsorship by filtering `LonasPatrocinador` for active assignments whose `FechaInicio` is not after now and whose `FechaFin` is not before now. It takes the first match and keeps only `Patrocinador?.Nombre`, falling back to "Disponible". Everything else about that assignment is discarded, including when it ends. Future assignments are never considered, because the filter needs `FechaInicio <= DateTime.UtcNow`. The model therefore can't answer the two questions that matter when managing lonas: "when does this run out?" and "is someone already lined up after it?"

The data is already at hand in the same query, so the natural place to derive it is the same block that computes `PatrocinadorActual`. The file's approach is to compute display values once in `CalculateExtendedProperties` and store them in private-set properties, and I follow that. The alternative would be live getters that re-run the LINQ query on every binding read, like `EstaOcupada` and `PrecioFormateado` do. For sponsorship data that would mean repeating the filter in several getters and letting them drift apart. Stored values keep them consistent with `PatrocinadorActual`, which is also stored.

The existing filter calls `DateTime.UtcNow` twice per element. Once I add more comparisons (expiry window, future start), that becomes several independent clock reads. An assignment right at a boundary could then count as current in one expression and as future in another. I capture a single `ahora` at the start of the block and use it everywhere. For the current-sponsor filter this gives the same result as before, apart from that sub-millisecond boundary.

From the found assignment I derive four new values:
- `TienePatrocinadorActual` is true when an assignment matched. It says whether an assignment is running, not whether a name could be read. If the `Patrocinador` navigation is not loaded, `PatrocinadorActual` still falls back to "Disponible" while this flag is true. That is deliberate, and a test should show it.
- `FinPatrocinioTexto` is "Hasta" plus `FechaFin` formatted `dd/MM/yyyy`, or empty when there is no current sponsor. The "/" in that pattern is the culture's date separator, so es-ES and en-US both give slashes. The date shown is the UTC date as stored, like every other comparison here.
- `VencePronto` is true when the current `FechaFin` falls on or before `ahora` plus a private constant of 30 days.
- `ColorPatrocinio` reuses the palette `ColorEstado` already uses: green when free, orange when expiring soon, blue otherwise.

I write the comparisons with `<=` and string interpolation rather than date arithmetic. That way they compile and behave the same whether `FechaFin` is a plain or a nullable date. A null end date could never have passed the current-sponsor filter anyway.

`ProximoPatrocinador` comes from a second query. It keeps active assignments with `FechaInicio > ahora`, orders them by `FechaInicio` and takes the first. The value is the sponsor name, or empty when nothing is scheduled. I use an empty string rather than "Disponible" so a list column doesn't suggest the lona is free when the question is only about the future. The strict `>` matches the current filter's `<=`, so no assignment can be both current and next.

For example, take a lona with one active assignment to "Bar Central" that started ten days ago and ends in twenty days. Today the model yields `PatrocinadorActual` = "Bar Central" and nothing more. With the new code it also yields:
- `TienePatrocinadorActual` true;
- `FinPatrocinioTexto` "Hasta " followed by that end date;
- `VencePronto` true, since twenty days is inside the thirty-day window;
- `ColorPatrocinio` "#FF9800";
- `ProximoPatrocinador` empty.

Now take a lona with no current assignment and one active assignment starting in five days. Today it shows "Disponible" and nothing hints at the booking. Afterwards it still shows "Disponible", with empty end text, `VencePronto` false and green, but `ProximoPatrocinador` carries that sponsor's name.

What existing callers see does not change. The same assignment is still chosen for `PatrocinadorActual`, and "Disponible" remains its fallback. The price text, the state labels and the "Estado" print column are untouched. Tests already assert "Disponible" for an unassigned lona, "Bar Central" for an assigned one and the "/mes" suffix, and those stay valid. New tests should pin down:
- the thirty-day edge: an end date exactly thirty days ahead counts as expiring;
- an inactive future assignment is ignored for `ProximoPatrocinador`;
- with two future assignments, the earlier start wins regardless of list order;
- the missing-navigation case described above.

The header comment has to mention the new stored values. The `EstaOcupada` doc should say it is independent of the new flag as well, because a lona can be `Ocupada` by state without a dated assignment, or the reverse. Like the other stored labels, the new values are computed once at construction and can go stale if the entity changes later, as the header already warns.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LonaCampo for display. The constructor derives location and size text, the current
- * sponsor name, and state, payment and active labels with hex colours, storing them once.
+ * sponsor name with the end of its period and an expiry warning, the next scheduled sponsor, and
+ * state, payment and active labels with hex colours, storing them once.
  * Pass-through properties, the price text and EstaOcupada read the entity on each access, so they
  * can disagree with the stored labels after the entity changes.
  */
@@ -11,6 +12,9 @@
     public class LonaCampoExtendida : BaseViewModel
     {
         public LonaCampo LonaCampo { get; }
+
+        // Días antes del fin de un patrocinio a partir de los cuales se avisa del vencimiento.
+        private const int DiasAvisoVencimiento = 30;
         
         public LonaCampoExtendida(LonaCampo lonaCampo)
         {
@@ -26,11 +30,30 @@
             // or "3m x 1,5m" under es-ES.
             DimensionesTexto = $"{LonaCampo.Ancho}m x {LonaCampo.Alto}m";
             
-            // Obtener patrocinador actual
+            // Obtener patrocinador actual, con un único instante de referencia para todas las comparaciones
+            var ahora = DateTime.UtcNow;
             var patrocinadorActual = LonaCampo.LonasPatrocinador?
-                .Where(lp => lp.Activa && lp.FechaInicio <= DateTime.UtcNow && lp.FechaFin >= DateTime.UtcNow)
+                .Where(lp => lp.Activa && lp.FechaInicio <= ahora && lp.FechaFin >= ahora)
                 .FirstOrDefault();
             PatrocinadorActual = patrocinadorActual?.Patrocinador?.Nombre ?? "Disponible";
+            TienePatrocinadorActual = patrocinadorActual != null;
+
+            // Fin del periodo actual y aviso cuando queda poco para que venza
+            FinPatrocinioTexto = patrocinadorActual != null
+                ? $"Hasta {patrocinadorActual.FechaFin:dd/MM/yyyy}"
+                : "";
+            VencePronto = patrocinadorActual != null
+                && patrocinadorActual.FechaFin <= ahora.AddDays(DiasAvisoVencimiento);
+            ColorPatrocinio = !TienePatrocinadorActual ? "#4CAF50"   // Verde: libre
+                : VencePronto ? "#FF9800"                              // Naranja: vence pronto
+                : "#2196F3";                                           // Azul: patrocinada
+
+            // Próximo patrocinador ya programado (el de inicio más cercano)
+            var proximoPatrocinio = LonaCampo.LonasPatrocinador?
+                .Where(lp => lp.Activa && lp.FechaInicio > ahora)
+                .OrderBy(lp => lp.FechaInicio)
+                .FirstOrDefault();
+            ProximoPatrocinador = proximoPatrocinio?.Patrocinador?.Nombre ?? "";
 
             EstadoTexto = LonaCampo.Estado.ToString();
             // Colours follow the state enum, and any other value falls back to grey.
@@ -67,6 +90,20 @@
         /// </summary>
         public string PrecioFormateado => $"€{PrecioPorMes:N2}/mes";
         public string PatrocinadorActual { get; private set; } = "";
+        public bool TienePatrocinadorActual { get; private set; }
+        /// <summary>
+        /// "Hasta" followed by the end date of the current sponsorship, or empty when none is running.
+        /// </summary>
+        public string FinPatrocinioTexto { get; private set; } = "";
+        /// <summary>
+        /// True when the current sponsorship ends within DiasAvisoVencimiento days of construction.
+        /// </summary>
+        public bool VencePronto { get; private set; }
+        public string ColorPatrocinio { get; private set; } = "";
+        /// <summary>
+        /// Name of the active assignment with the nearest future start date, or empty if none.
+        /// </summary>
+        public string ProximoPatrocinador { get; private set; } = "";
         public string EstadoTexto { get; private set; } = "";
         public string ColorEstado { get; private set; } = "";
         public string PagoTexto { get; private set; } = "";
@@ -74,8 +111,8 @@
         public string ActivoTexto { get; private set; } = "";
         public string ColorActivo { get; private set; } = "";
         /// <summary>
-        /// Reads Estado live and does not depend on PatrocinadorActual, which comes from assignment
-        /// dates.
+        /// Reads Estado live and does not depend on PatrocinadorActual or TienePatrocinadorActual,
+        /// which come from assignment dates and are stored at construction.
         /// </summary>
         public bool EstaOcupada => LonaCampo.Estado == EstadoLona.Ocupada;
         public bool TieneFoto => !string.IsNullOrEmpty(LonaCampo.RutaFoto);
